The port the program connects to is fixed by whatever the application sets at start-up, and the command-line arguments that WPF hands to the start-up code are ignored. To reach a server that listens on another port, someone has to change the application's settings or rebuild it. Wanted: a start-up argument `/port:NNNN` (also `-port:NNNN`, with `=` accepted instead of `:`, case-insensitive) that overrides the default host port for that run. A missing, malformed or out-of-range value must not stop the program from starting; the usual default then applies.

The session object is created once as the static `LnMain`, and the application class only passes settings through to it. `DefaultHostPort` is an instance property whose getter and setter forward to `LnMain.DefaultHostPort`. An instance property on the `Application` subclass is the kind of thing that gets set from App.xaml or from the derived constructor, so the value is probably fixed before `OnStartup` runs. `OnStartup` then adds the shared dictionaries, gives the session its timer factory and dispatcher, and calls the base. The `StartupEventArgs` it receives carries `e.Args`, and nothing reads it.

That is the gap. There is no way to point one run of the program at a different port without touching the application's configuration. The session's host string is probably built from this default, since the control panel's connection error message formats `LnApp.LnMain.FormatHostString()`. So an override made early enough would also show up in those messages.

I put the option in `LnApp` and not in `LnMain`. The command line belongs to the application and arrives through `OnStartup`, and the session should not have to know about process arguments. I also read `e.Args` and not `Environment.GetCommandLineArgs()`. `e.Args` already drops the executable path, and it is the argument list WPF means for this purpose.

The place in `OnStartup` matters. I apply the arguments after the session has its timer factory and dispatcher, and before `base.OnStartup(e)`. Anything hooked to the `Startup` event, and anything a derived class does after calling the base, then already sees the overridden port. A value set in XAML or in the constructor comes earlier and is replaced, which is the point of the override. If a derived `OnStartup` sets `DefaultHostPort` again after calling the base, its own value wins. That order is probably acceptable, but it still has to be checked against the applications that derive from this class.

The parsing is split in two. A virtual `ApplyStartupArguments(string[] args)` walks the arguments and handles the port. A protected static `TryGetArgumentValue(arg, name, out value)` recognises `/name:value`, `-name:value`, `/name=value` and `-name=value`, matching the name case-insensitively. Both are protected, so a derived application can add its own options by overriding the first and reusing the second. The argument name and the valid range become constants: `PortArgument` is public because users must type it, and `MinPort`/`MaxPort` stay private.

`TryGetArgumentValue` checks that the argument is at least the name plus two characters long before it reads the separator at index `name.Length + 1`. That check keeps the indexing safe. With "port", a bare `/port` has length 5, which is less than 6, so it is rejected. `/port:` passes the length check, but its trimmed value is empty, so it is rejected too. The name must be followed directly by `:` or `=`. This means `/portx:1` is not taken for the port, and an unrelated argument such as `/p` or a file path is skipped without harm.

`TryParsePort` uses `int.TryParse` with `NumberStyles.None` and the invariant culture. Signs, thousands separators and culture-specific digits are therefore refused, and the result must lie between 1 and 65535. A value that fails either test is ignored and the default stays. I decided against showing an error window at this point. The error dialogs belong to the views, the main window does not exist yet, and the task asks that a bad argument never blocks start-up. If the port argument appears more than once, the last valid one wins, because each valid value is simply assigned in turn.

Two examples. Suppose the application sets the port to 5000 and the program starts with `/port:6100`. Today `e.Args` is ignored and the session keeps 5000. With the new code, `TryGetArgumentValue` yields "6100", `TryParsePort` accepts it, and `DefaultHostPort` becomes 6100 before `base.OnStartup(e)`. Now take `-PORT=70000`. The name matches without regard to case and the separator is `=`. But 70000 is above 65535, so it is rejected and the port stays 5000, the same as today.

`ApplyStartupArguments` returns early on a null array. WPF should not pass one, but the method is protected and virtual, so a derived class may call it directly. Null or empty entries inside the array are rejected by `TryGetArgumentValue` through `string.IsNullOrEmpty`.

Two comments have to follow the change. `DefaultHostPort` gets a summary that names the `/port` argument and says it overrides the value the application sets. The `OnStartup` summary gets a sentence saying the start-up arguments are applied after the dictionaries and session setup, so a port given on the command line wins. The text about dictionary indices stays as it is, because the dictionary order does not change. The public names `AppName`, `AppInfoVersion`, `LnMain` and the three pass-through properties keep their signatures. A run with no arguments behaves exactly as before.

A test should pin down `TryGetArgumentValue` for each accepted form and for these rejections: bare name, empty value, a wrong separator, a longer name with the same prefix, and no leading `/` or `-`. It should also cover the port range at 0, 1, 65535 and 65536, a signed value such as "+80", and two port arguments where the second one wins.

@@ -17,6 +17,14 @@
     {
         public static LnMain LnMain { get; } = new LnMain();
 
+        /// <summary>
+        /// The start-up argument that overrides the default host port, as /port:NNNN or -port=NNNN.
+        /// </summary>
+        public const string PortArgument = "port";
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public static string AppName
         {
             get { return Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyProductAttribute>()?.Product; }
@@ -27,6 +35,10 @@
             get { return Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion; }
         }
 
+        /// <summary>
+        /// The port the session connects to by default; a valid /port argument on the command line
+        /// overrides the value the application sets.
+        /// </summary>
         public int DefaultHostPort
         {
             get { return LnMain.DefaultHostPort; }
@@ -62,8 +74,30 @@
         }
 
         /// <summary>
+        /// Reads the command-line options the application understands; unknown arguments and values
+        /// that cannot be used are left alone so the program still starts.
+        /// </summary>
+        protected virtual void ApplyStartupArguments(string[] args)
+        {
+            if (args == null)
+                return;
+
+            foreach (var arg in args)
+            {
+                string value;
+                if (!TryGetArgumentValue(arg, PortArgument, out value))
+                    continue;
+
+                int port;
+                if (TryParsePort(value, out port))
+                    DefaultHostPort = port;
+            }
+        }
+
+        /// <summary>
         /// The views read the colours from dictionary 0 and the role icon styles from dictionary 4,
         /// and the main window adds its own two after these five; 1 to 3 are empty.
+        /// The start-up arguments are applied last, so a port given on the command line wins.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -74,12 +108,40 @@
 
             LnMain.TimerFactory = GetTimerFactory();
             LnMain.Dispatcher = new WpfDispatcher(Dispatcher);
+            ApplyStartupArguments(e.Args);
             base.OnStartup(e);
         }
 
         private static ResourceDictionary SharedStyles(string name)
         {
             return new ResourceDictionary { Source = new Uri("pack://application:,,,/SharedStyles;component/Styles/" + name + ".xaml", UriKind.Absolute) };
+        }
+
+        /// <summary>
+        /// Recognises /name:value, -name:value, /name=value and -name=value, the name in any case.
+        /// </summary>
+        protected static bool TryGetArgumentValue(string arg, string name, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(arg) || arg.Length < name.Length + 2)
+                return false;
+            if (arg[0] != '/' && arg[0] != '-')
+                return false;
+            if (string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            var separator = arg[name.Length + 1];
+            if (separator != ':' && separator != '=')
+                return false;
+
+            value = arg.Substring(name.Length + 2).Trim();
+            return value.Length > 0;
+        }
+
+        private static bool TryParsePort(string value, out int port)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
         }
 
         private class WpfDispatcher : ILnDispatcher
